The user data folder lookup gives up too early. It picks the first base folder whose path it can read, then tries to create the product folder under it. If that creation fails, the exception reaches the caller even when the local or machine-wide application data folder would have worked. Creation can fail on a read-only or redirected roaming profile, or when a file already holds the folder's name. Worse, the failed path stays cached, so the next read quietly returns a folder that does not exist.

The lookup should move on to the next base folder in that case. It should remember a folder only once it really exists, and still report an error when no base folder works.

Today UserDataFolder works in two phases. First it walks roaming, local and machine-wide application data, moving to the next one only when Environment.GetFolderPath returns an empty string or throws. As soon as a base path comes back non-empty, it assigns folder plus subFolders straight into the userDataFolder field. Only after that does it check Directory.Exists and call Directory.CreateDirectory. The comment there states that a failure is not caught and reaches the caller.

That ordering has two consequences. The first is the obvious one. A base folder that exists as a path but cannot hold our folder stops the whole lookup, even though the later candidates were never tried. Causes include a roaming profile on a share that denies writes, a path that grows too long, or an ordinary file occupying the vendor folder name. The fallback chain exists precisely to survive an unusable roaming location, but it only ever tests whether the path can be read, never whether it can be used.

The second consequence is worse. The field is written before the creation attempt, so the exception leaves the cache filled. The getter's first line returns any non-null cached value, so the second read returns the same path without trying again, and that path has no directory behind it. The options code builds its file path from UserProfile, which is UserDataFolder, so it would probably go on to fail later and further from the cause.

Take a concrete case. The roaming base is R, and a plain file sits where the vendor folder under R should be. Today the first read sets userDataFolder to R plus subFolders, CreateDirectory throws an IOException, and the caller sees it. Every later read returns R plus subFolders as if it were fine. Under the new lines, R is skipped because its folder cannot be created. The local base L is tried next, L plus subFolders is created and returned, and only then is it cached. Every later read returns L plus subFolders, which exists.

The fix is to treat "the folder exists or can be created" as part of what makes a base folder usable. I want a small private helper, TryUserDataFolder, that takes one SpecialFolder and the subFolders suffix. It reads the base path, swallowing exceptions exactly as the current catch blocks do, and returns null for an empty path. Otherwise it builds the candidate and creates it if missing. It returns the candidate only if that succeeds. The getter then calls it for the three bases in the current order, stopping at the first non-null result. The userDataFolder field is assigned only from that result.

I considered keeping the nested notFoundInRoaming and notFoundInLocal flags and adding a third flag for creation failure. That would mean three copies of the create-and-catch logic inside an already deeply nested block. The three branches are identical apart from the SpecialFolder value, so one helper called three times is shorter and makes the order obvious. The order still stays fixed and readable in the getter.

Error reporting needs care, because callers rely on getting an exception when the folder truly cannot be made. If every base fails, silently returning null would turn a clear IOException or UnauthorizedAccessException into a confusing path built from null in the options code. So the helper records the first creation failure through a ref parameter. If no base yields a folder and such a failure was recorded, the getter rethrows it with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices.

Keeping the first failure rather than the last is deliberate. Today the exception that escapes is always the one from the first base whose path is non-empty. The helper tries bases in the same order, so the first recorded creation failure is exactly that base's failure. When every candidate is unusable, the caller sees the same exception object it sees today. The difference is only that the other bases get a chance first, and that nothing is cached afterwards.

Several edge cases stay as they are. If all three GetFolderPath calls return empty or throw, no creation is attempted, no error is recorded, and the getter returns null without caching, as it does now. A directory that already exists is accepted without calling CreateDirectory, matching the current Directory.Exists test. CreateDirectory still creates the vendor parent along with the product folder. The subFolders string is still the separator, CompanyName plus " Inc", the separator and ProductName, so the folder name is unchanged. The caching contract also tightens. The field now holds only a path that existed or was created at the time it was stored, and a failed lookup leaves it null so the next read retries. That makes a transient failure recoverable within the same process.

One subtlety is the compiler's flow analysis. It does not know that Throw() never returns, so the line after it assigns folder to the field. That line is only reached when folder is null and no error was recorded, or after a successful lookup, so it behaves correctly. The creation catch in the helper catches Exception rather than being bare. It needs the exception object, and catching everything mirrors the current GetFolderPath handling, where any failure means "try the next one".

Two comments have to change with the code. The doc comment on the userDataFolder field currently says the lookup re-runs only when no base folder is found. It now needs to say the value is cached only once a folder exists or could be created. The comment promising that a creation failure is not caught becomes false. It is replaced by one explaining the skip-and-fall-back rule and when the first failure still reaches the caller.

For tests, the most valuable thing to pin down is that a failed read leaves nothing cached. After a read that throws, the next read must either throw again or return a path that exists, never an uncreated path. With the special folders hard to redirect in a test, this is probably easiest to exercise through the helper. Point it at a location where a file blocks the folder name and assert that it returns null and records the IOException. Then check that a second call with a writable location returns that path and leaves the recorded error as the first one. The existing options test, which reads the saved file from UserDataFolder, should keep passing unchanged on a normal machine, since the roaming folder is still chosen first when it works.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Text;
+using System.Runtime.ExceptionServices;
 using Language = CodeLanguage;
 
 public static partial class App
@@ -837,8 +838,8 @@
 	public static string UserProfile => UserDataFolder;
 
 	/// <summary>
-	/// Cached result: if no base folder is found it stays null, so the lookup runs again on each
-	/// read.
+	/// Cached only once a base folder yields a folder that exists or could be created; otherwise it
+	/// stays null, so the lookup runs again on each read.
 	/// </summary>
 	private static string userDataFolder;
 	public static string UserDataFolder
@@ -850,68 +851,56 @@
 			// Appended to whichever base folder is found: separator, CompanyName plus " Inc",
 			// separator, ProductName.
 			string subFolders = Path.DirectorySeparatorChar.ToString() + CompanyName + " Inc" + Path.DirectorySeparatorChar.ToString() + ProductName;
-			bool notFoundInRoaming = false;
-			try
-			{
-				// Tries roaming, then local, then machine-wide application data; an empty path or
-				// an exception moves to the next, and if all three fail the result is null.
-				string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-				if (string.IsNullOrEmpty(folder))
-				{
-					notFoundInRoaming = true;
-				}
-				else
-				{
-					userDataFolder = folder + subFolders;
-				}
-			}
-			catch
-			{
-				notFoundInRoaming = true;
-			}
-
-			if (notFoundInRoaming)
-			{
-				bool notFoundInLocal = false;
-				try
-				{
-					string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-					if (string.IsNullOrEmpty(folder))
-					{
-						notFoundInLocal = true;
-					}
-					else
-					{
-						userDataFolder = folder + subFolders;
-					}
-				}
-				catch
-				{
-					notFoundInLocal = true;
-				}
-				if (notFoundInLocal)
-				{
-					try
-					{
-						string folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-						if (! string.IsNullOrEmpty(folder))
-						{
-							userDataFolder = folder + subFolders;
-						}
-					}
-					catch
-					{
-					}
-				}
-			}
-
-			// Creates the folder on first use, including its vendor parent; a failure here is not
-			// caught and reaches the caller.
-			if (!string.IsNullOrEmpty(userDataFolder) && !Directory.Exists(userDataFolder))
-			{
-				Directory.CreateDirectory(userDataFolder);
-			}
+			// Tries roaming, then local, then machine-wide application data. A base folder is
+			// skipped when its path is empty, the lookup throws, or the folder under it cannot be
+			// created, for example when a file already has that name or the location is read-only.
+			Exception creationError = null;
+			string folder = TryUserDataFolder(Environment.SpecialFolder.ApplicationData, subFolders, ref creationError);
+			if (folder == null)
+				folder = TryUserDataFolder(Environment.SpecialFolder.LocalApplicationData, subFolders, ref creationError);
+			if (folder == null)
+				folder = TryUserDataFolder(Environment.SpecialFolder.CommonApplicationData, subFolders, ref creationError);
+			// When no base folder gives a usable folder but one of them failed to create it, that
+			// first failure reaches the caller with its original stack; nothing is cached, so a
+			// later read tries again. With no base folder at all the result is null.
+			if (folder == null && creationError != null)
+				ExceptionDispatchInfo.Capture(creationError).Throw();
+			userDataFolder = folder;
 			return userDataFolder;
 		}
 	}
+
+	/// <summary>
+	/// Returns the user data folder under one base folder, creating it with its vendor parent when
+	/// missing, or null when that base cannot be used. The first creation failure is kept in
+	/// creationError.
+	/// </summary>
+	private static string TryUserDataFolder(Environment.SpecialFolder baseFolder, string subFolders, ref Exception creationError)
+	{
+		string folder;
+		try
+		{
+			folder = Environment.GetFolderPath(baseFolder);
+		}
+		catch
+		{
+			return null;
+		}
+		if (string.IsNullOrEmpty(folder))
+			return null;
+
+		string candidate = folder + subFolders;
+		try
+		{
+			if (! Directory.Exists(candidate))
+				Directory.CreateDirectory(candidate);
+		}
+		catch (Exception ex)
+		{
+			if (creationError == null)
+				creationError = ex;
+			return null;
+		}
+		return candidate;
+	}
 }
